The tests check that GetFormFieldPath builds paths such as main[Pane]/txtAmount[Edit], and that ReceivePayment reads hand-written short paths. Nothing checks that a built path can be pasted into a payment schema and read back. That round trip is how the path is meant to be used. A test should cover it, including the step that has no ID, so a change in either format is caught.

GetFormFieldPathBuildsTheIdPath asks GetFormFieldPath for three automation IDs. It compares the strings it gets back: main[Pane]/txtAmount[Edit] for the amount, [Pane]/txtNote[Edit] for the note, and the empty string for an ID the window lacks. That test only checks the text. The reason such a path exists is to end up as the "path" of a schema field, and no test passes one to ReceivePayment. The builder could start writing a suffix the schema reader does not parse, and each side would still pass its own test.

I want a test that builds the schema from GetFormFieldPath output. For each field PaymentInfo reads, it asks for the control's path: chart number, first and last name, cellphone, email and amount. It wraps each path with Field and requires the ReceivePayment result to equal the one from the plain Schema(). Comparing whole JToken results covers every property at once, including the decimal amount, so I don't need to list expected values again. The transaction ID stays out because it is not part of PaymentInfo. Each built path is also asserted non-empty, so a missing control fails at that point. Otherwise it would surface later as a confusing mismatch or an empty value. A second check points the cellphone at the path built for txtNote, whose first step is only a type. It expects "Paid at front desk", the note text the screen starts with. That pins the ID-less [Pane] step in its full typed form.

Both the old test and the new one need to call GetFormFieldPath with a handle and an ID. So I move that dictionary into a small FieldPath helper next to WindowHandle. The existing lambda then becomes a one-line call to it. Its three assertions stay exactly as they are, so nothing is loosened. I keep the helper's return type as Task<object>, matching what GetFormFieldPath returns. The existing Assert.Equal calls against strings keep their current overload, and the new test casts to string where it needs one.

An example shows what changes. Today the amount is read only through the schema path "txtAmount", and a built path like "main[Pane]/txtAmount[Edit]" is never read at all. Under the new test that built path goes into amountPath, and ReceivePayment must give the same 1234.50 as the short path. For the note, the built "[Pane]/txtNote[Edit]" goes into cellphonePath, and Cellphone must come back as "Paid at front desk".

The new test only reads the screen and never posts to it. Sharing the PaymentDesk fixture therefore needs no cleanup. Test order does not matter, because PostPaymentWritesTheFieldsBack restores the starting values in its finally block.

@@ -73,6 +73,9 @@
 
     private async Task<int> WindowHandle() => (int)(await Run(methods.ListWindows, fixture.Desk.Id))[0]["WindowHandle"];
 
+    private Task<object> FieldPath(int handle, string automationId) =>
+        methods.GetFormFieldPath(new Dictionary<string, object> { ["windowHandle"] = handle, ["automationId"] = automationId });
+
     [Fact]
     public async Task ListProcessesFindsTheStandInProgram()
     {
@@ -107,14 +110,39 @@
     public async Task GetFormFieldPathBuildsTheIdPath()
     {
         int handle = await WindowHandle();
-        Func<string, Task<object>> path = id =>
-            methods.GetFormFieldPath(new Dictionary<string, object> { ["windowHandle"] = handle, ["automationId"] = id });
+        Func<string, Task<object>> path = id => FieldPath(handle, id);
         // A path is the automation-ID chain from the window down, each step followed by its
         // control type in brackets; a step without an ID keeps only its type, as for txtNote's
         // parent, and an ID not on the window gives the empty string.
         Assert.Equal("main[Pane]/txtAmount[Edit]", await path("txtAmount"));
         Assert.Equal("[Pane]/txtNote[Edit]", await path("txtNote"));
         Assert.Equal("", await path("txtMissing"));
+    }
+
+    [Fact]
+    public async Task ReceivePaymentAcceptsThePathsGetFormFieldPathBuilds()
+    {
+        // Every field PaymentInfo reads is pointed at the full typed path built for its control,
+        // and the result must equal the one read through the short paths of Schema().
+        int handle = await WindowHandle();
+        Dictionary<string, object> schema = Schema();
+        var ids = new Dictionary<string, string>
+        {
+            ["chartNumberPath"] = "txtChartNumber", ["firstNamePath"] = "txtFirstName", ["lastNamePath"] = "txtLastName",
+            ["cellphonePath"] = "txtCellphone", ["emailPath"] = "txtEmail", ["amountPath"] = "txtAmount",
+        };
+        foreach (KeyValuePair<string, string> field in ids)
+        {
+            string built = (string)await FieldPath(handle, field.Value);
+            Assert.NotEqual("", built);
+            schema[field.Key] = Field(built);
+        }
+        Assert.Equal(await Run(methods.ReceivePayment, Schema()), await Run(methods.ReceivePayment, schema));
+
+        // The note's path starts with a step that has only a type; read back, it must still find
+        // the note the screen starts with.
+        schema["cellphonePath"] = Field((string)await FieldPath(handle, "txtNote"));
+        Assert.Equal("Paid at front desk", (string)(await Run(methods.ReceivePayment, schema))["Cellphone"]);
     }
 
     [Fact]
